A multi-line text note carries its lines, a switch that limits its columns and a number of lines per column, but nothing tells a caller how those three combine. Anyone who needs to know how many columns a note has, or which lines fall into one of them, must work it out by hand and can easily disagree on the last, shorter column. Let callers ask any text note for both. An unlimited note, or one whose limit is not positive, is a single column; an empty note has none; a column that does not exist is refused. Existing note implementations must keep compiling unchanged.

The interface describes a multi-line note with three separate values: AttrNoteListContent is a flat string array, IsMultilineNoteColumnLimited says whether columns are limited, and MultilineNoteColumnLineCount holds the number of lines in a column. Each is a plain property with a short summary. None of the summaries says how the three work together, so the column layout exists only as something a reader has to infer.

That is a real gap, because the column is the unit the two limit properties talk about, yet no caller can ask for one. Whoever wants the second column has to read the flag, read the count, multiply, and then cope with a tail shorter than the rest. Plain division of the line count by the limit is the obvious slip: seven lines at three per column give 2, although a third column holds the last line.

The most direct answer would be two more members on IWoCadTextNote. I don't want that, since WoCadTextNote implements the interface and would stop compiling until it gained the same members. Default bodies inside the interface would avoid this, but they need a recent language version and a runtime that supports them, and I have no grounds to assume either for a CAD plug-in. Extension methods over the interface give the same call syntax, work with every implementation and leave the contract as it is.

So I put a static class, WoCadTextNoteColumns, next to the interface in the same namespace. GetMultilineNoteColumnCount returns the number of columns, and GetMultilineNoteColumn returns the lines of one column by zero-based index. Both rest on two private helpers, one that settles the column height and one that counts columns for a given content and height. With that shared arithmetic, the count and the index check cannot drift apart.

The height is MultilineNoteColumnLineCount when the limit is on and the count is above zero; otherwise it is int.MaxValue, meaning everything fits in one column. Zero or a negative count with the limit on is reachable, because both properties have open setters and the interface states no restriction on them. Dividing by zero there would be a poor reply to a half-filled setting, and treating it as no limit is the mildest reading. Whether the drawing code reads such a value the same way still has to be checked, as does its filling order, which is probably column after column from the start of the array.

Take seven lines, "a" to "g", with the limit on and a count of 3. Today the caller gets the seven strings, true and 3, and has to do the rest. With the new methods the count is (7 - 1) / 3 + 1, which is 3; column 0 is "a", "b", "c", column 1 is "d", "e", "f", and column 2 is just "g". With six lines the same formula gives 5 / 3 + 1, which is 2, so an exact fit does not produce an empty trailing column.

Now the same seven lines with the limit off. The height is int.MaxValue, 6 divided by it is 0, and the count is 1. Column 0 starts at 0 and takes the smaller of int.MaxValue and 7, so all seven lines come back. The large height causes no overflow: only index 0 passes the range check in that case, and for a real limit an accepted index always puts the start inside the array.

A null or empty content array has zero columns. A null is plausible for a note that is not multi-line, so I'd rather answer 0 than fail there. Asking for column 0 of such a note, for a negative index, or for one past the last raises ArgumentOutOfRangeException, which needs the System namespace imported; Math and Array come from there too. Returning an empty array instead would hide an off-by-one in the caller's loop. The column is a fresh array, so altering it does not touch the note, and the content property is read only once per call in case its getter builds the array anew.

The summaries of the three properties should say how they combine, since that is where someone setting them will look. The content summary points to the column method, the flag's summary says that without a limit the note is one column, and the count's summary says when the value is taken into account. The flag's summary also begins with a misspelt word, "Еть", which I put right while rewriting that line.

Tests need only a small stub of the interface. They should pin down seven and six lines at three per column, the limit switched off, the limit on with a count of 0 and of -1, null and empty content, and indexes of -1 and one past the end. One more worthwhile check is that joining all columns in order gives back the original lines.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.Acad.Interop.Enum;
 using Prisarix.Utils.Point3d;
 
@@ -19,7 +20,8 @@
         string AttrNoteTypeName { get; }
 
         /// <summary>
-        /// Содержимое многострочной выноски F
+        /// Содержимое многострочной выноски F.
+        /// Строки отдельного столбца возвращает <see cref="WoCadTextNoteColumns.GetMultilineNoteColumn"/>
         /// </summary>
         string[] AttrNoteListContent { get; set; }
 
@@ -34,12 +36,15 @@
         bool IsAutoUpdate { get; set; }
 
         /// <summary>
-        /// Еть ли ограничение для столбца многострочной выноски F
+        /// Есть ли ограничение для столбца многострочной выноски F.
+        /// Без ограничения все строки составляют один столбец
         /// </summary>
         bool IsMultilineNoteColumnLimited { get; set; }
 
         /// <summary>
-        /// Количество строк в столбце многострочной выноски F
+        /// Количество строк в столбце многострочной выноски F.
+        /// При разбивке на столбцы учитывается, если включено
+        /// <see cref="IsMultilineNoteColumnLimited"/> и значение больше нуля
         /// </summary>
         int MultilineNoteColumnLineCount { get; set; }
 
@@ -140,4 +145,55 @@
         /// </summary>
         void SetAttrNoteStringBorders(bool b1, bool b2, bool b3);
     }
+
+    /// <summary>
+    /// Разбивка содержимого многострочной выноски на столбцы
+    /// </summary>
+    public static class WoCadTextNoteColumns
+    {
+        /// <summary>
+        /// Получить количество столбцов многострочной выноски (0, если строк нет)
+        /// </summary>
+        public static int GetMultilineNoteColumnCount(this IWoCadTextNote note)
+        {
+            return CountColumns(note.AttrNoteListContent, GetColumnHeight(note));
+        }
+
+        /// <summary>
+        /// Получить строки одного столбца многострочной выноски
+        /// </summary>
+        /// <param name="note">Выноска</param>
+        /// <param name="columnIndex">Номер столбца, начиная с нуля</param>
+        public static string[] GetMultilineNoteColumn(this IWoCadTextNote note, int columnIndex)
+        {
+            string[] content = note.AttrNoteListContent;
+            int height = GetColumnHeight(note);
+            if (columnIndex < 0 || columnIndex >= CountColumns(content, height))
+                throw new ArgumentOutOfRangeException("columnIndex");
+
+            int start = columnIndex * height;
+            string[] column = new string[Math.Min(height, content.Length - start)];
+            Array.Copy(content, start, column, 0, column.Length);
+            return column;
+        }
+
+        private static int GetColumnHeight(IWoCadTextNote note)
+        {
+            // Без ограничения все строки помещаются в один столбец
+            if (!note.IsMultilineNoteColumnLimited)
+                return int.MaxValue;
+
+            int lineCount = note.MultilineNoteColumnLineCount;
+            return lineCount > 0 ? lineCount : int.MaxValue;
+        }
+
+        private static int CountColumns(string[] content, int height)
+        {
+            if (content == null || content.Length == 0)
+                return 0;
+
+            // Последний столбец может быть неполным
+            return (content.Length - 1) / height + 1;
+        }
+    }
 }
